The AI-controlled cannon aims at the spot where its target stands while it is steering, although the balls leave later and still need time to fly. A target that keeps walking sideways is therefore missed almost every time. The AI should aim at where the target will be when the centre ball reaches it. A sudden jump in the target's position must not swing the aim wildly. Designers should be able to tune how far ahead the AI aims, down to exactly today's aim. Player steering, turn rate, shot timing and ball speed stay as they are.

The AI's aim comes from AIBallShooter, which takes the offset from the cannon to gameInstance.AItarget at this very moment and eases a remembered vector toward it. Nothing in that offset knows that the shot has not happened yet, or that the ball then has to cross the gap. For a target that stands still this is right. For one that moves, the heading is already old when the ball leaves.

Two delays add up. Steering runs from moveInTime/2.5 to moveInTime after spawn, 0.4 s to 1 s by default, and the centre ball waits another shootTime/6 after the side balls, about 0.17 s with the default shootTime of 1. Then the ball flies at shootSpeed/50, which is 40 units per second by default, so a target 20 units away gives half a second of flight. At the opening of the steering window the aim is more than a second ahead of the impact.

A concrete case shows how bad this is. Take a cannon facing straight along z and treated as stationary, with a target 20 units ahead that walks sideways at 4 units per second, directly in front when steering opens. By the end of the window it has moved 2.4 units, which is an angle of about 6.8 degrees. That is under the 7 degree limit the whole time, so with nothing remembered yet the function only eases zero toward zero and offers no direction to turn to. The centre ball goes straight ahead while the target ends up roughly 5 units to the side.

With prediction, the first steering step in the same case sees about 0.77 s until the centre shot. The target is then expected about 3.07 units to the side, and solving for the flight gives about 0.52 s. The total lead is about 1.28 s, so the aim point sits about 5.1 units sideways, an angle of about 14.4 degrees. Steering turns half a degree per step and stops inside the 3 degree AI dead zone, so it needs about 23 steps. The window holds around 30 at Unity's default physics step of 0.02 s. The remaining miss is about one unit instead of five.

I aim for the centre ball rather than the side pair. It goes exactly along transform.forward, so the heading alone decides where it lands, while the side balls are turned outward and start off to the side. The lead therefore counts to the centre shot, which means the wait before it and the ball speed are now needed both where the shot happens and where the aim is computed. I give each one a single small property, so that changing the timing or the speed cannot quietly leave the aim behind.

For the target's speed I measure its position between physics steps instead of reading a Rigidbody. The only thing this code relies on today is that AItarget has a transform, and I do not want to assume which component moves it. Position differences are noisy when the target moves per rendered frame, so each sample is blended in at 20 percent. Sampling begins at spawn, ahead of the steering window. With the defaults that leaves about twenty steps to settle, and the smoothed value is then within a couple of percent of a steady speed.

Sampling needs gameInstance earlier than steering does, right after Instantiate has stamped spawnTime. It is probably assigned by then, but I check it for null in the new condition, because a missed first sample costs nothing. The sampling stops at the same moment as the steering, since no aim is computed after that.

Some position changes are not walking. A respawn or a teleport between two steps would read as an enormous speed, so each sample is clamped to aiMaxTargetSpeed, 20 units per second by default. A single jump then contributes at most 4 units per second to the smoothed value and fades in the following steps. If AItarget becomes a different object, the position difference between the two means nothing at all, so the velocity restarts from zero. Instantiate forgets the tracked target too, because it can run again on the same object.

The flight time depends on the aim point and the aim point depends on the flight time. I solve that directly as a quadratic in the horizontal plane. As long as the ball is faster than the target there is exactly one non-negative answer and the square root is never of a negative number. If someone sets a shootSpeed so low that the target outruns the ball, the flight falls back to the maximum lead. In every case the total lead is capped by aiMaxLeadTime, 1.5 s by default, because guessing further ahead than that is not worth much.

There is a pleasant effect on the easing. For a target at constant velocity, the predicted meeting point hardly moves during the window, since the time until the shot shrinks as the target advances. The 5 percent easing then chases a nearly fixed point instead of trailing a moving one, so I see no reason to change it or the 7 degree rule. Both now refer to the aim point, and the comment beside them has to say so. The height difference in the offset is kept as it is, so that the 7 degree comparison treats a stationary target as before.

An AI that hits more often is harder to play against, and that is a balance decision. So aiLead scales the lead: 1 aims at the full meeting point, and 0 adds nothing to the offset, which gives the present aim. Prefabs saved without these fields pick up the defaults from the code, so the better aim applies everywhere unless it is tuned down.

One approximation remains. The offset is taken from the cannon's own position, as it is now, while the ball starts at shootPosition. Harassments.cs places that point 2 or 2.5 units forward in local space, which at normal scale makes the computed flight about 0.05 s too long. That is small beside the dead zone, and those callers keep working untouched. How far the cannon itself still slides during the window should be checked in a scene, because that shifts the offset slightly as well.

A test should pin down four things. A stationary target must give the same aim with aiLead at 0 and at 1. A target crossing at 4 units per second, 20 units away, must draw the heading to within the dead zone of its meeting point. A one-step jump must raise the smoothed speed by no more than a fifth of the clamp. And the centre ball must still leave shootTime/6 after the side balls, at 40 units per second with the defaults.

@@ -2,8 +2,9 @@
  * Drives a cannon event that slides in and lets its owner or the AI swing its heading during part
  * of the move-in. It then fires two angled side balls, then a centre ball, and backs out.
  * Instantiate records the starting local z, stamps spawnTime, resolves the sending PlayerMove and
- * starts moveInAndShoot. FixedUpdate reads spawnTime to decide when steering is allowed. ShootBall
- * takes balls from the object pool and registers them with the ball manager.
+ * starts moveInAndShoot. FixedUpdate reads spawnTime to decide when steering is allowed, and samples
+ * the AI target's velocity so that AIBallShooter can aim at where the centre ball will meet it.
+ * ShootBall takes balls from the object pool and registers them with the ball manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public float shootTime = 1;
 	public float shootSpeed = 2000;
 	public float shootSpread = 20;
+	// Share of the predicted target movement that the AI aims ahead by: 0 aims at where the target
+	// is now, 1 at the full meeting point. The prediction never looks further than aiMaxLeadTime.
+	public float aiLead = 1;
+	public float aiMaxLeadTime = 1.5f;
+	// Target movement is clamped to this many units per second, so a teleport cannot throw the aim.
+	public float aiMaxTargetSpeed = 20;
 	private float zPos = -1;
 	float spawnTime;
 
@@ -25,6 +32,21 @@
 	public ParticleSystem startBurst;
 
 	Vector3 lastAIPos = Vector3.zero;
+
+	// The AI target being measured, its position at the last physics step and its smoothed
+	// horizontal velocity.
+	Transform trackedTarget;
+	Vector3 lastTargetPos = Vector3.zero;
+	Vector3 targetVelocity = Vector3.zero;
+
+	float BallSpeed{
+		get{ return shootSpeed/50; }
+	}
+
+	// Time between the side balls and the centre ball.
+	float CentreShotDelay{
+		get{ return shootTime/6; }
+	}
 
 	void Instantiate(){
 		// zPos starts at -1 as an unset marker. The first call stores the local z, and later calls
@@ -35,6 +57,7 @@
 			transform.localPosition = new Vector3(0,0,zPos);
 		}
 		spawnTime = Time.time;
+		trackedTarget = null;
 		transform.localEulerAngles = new Vector3(0,0,0);
 		Destroy (transform.parent.gameObject, 8);
 		if(transform.parent.GetComponent<GameInstance>().sender.GetComponent<PlayerMove>()){
@@ -45,6 +68,12 @@
 	}
 
 	void FixedUpdate(){
+		// Sampling starts at spawn, ahead of the steering window, so the measured velocity has
+		// settled by the time the AI begins to turn.
+		if(Time.time < spawnTime + moveInTime && gameInstance != null && gameInstance.AI){
+			TrackAITarget();
+		}
+
 		// Steering is allowed from moveInTime/2.5 up to moveInTime after spawn, so 0.4 s to 1 s
 		// with the default of 1. Each step in that window turns the yaw half a degree toward the
 		// input, with a dead zone of 15 degrees for players and 3 for the AI.
@@ -67,12 +96,47 @@
 		}
 	}
 
+	void TrackAITarget(){
+		if(!gameInstance.AItarget){
+			trackedTarget = null;
+			return;
+		}
+		Transform target = gameInstance.AItarget.transform;
+		if(target != trackedTarget){
+			// A new target has no earlier position to measure from, so it starts as standing still.
+			trackedTarget = target;
+			targetVelocity = Vector3.zero;
+		}else{
+			Vector3 velocity = (target.position - lastTargetPos)/Time.fixedDeltaTime;
+			velocity.y = 0;
+			velocity = Vector3.ClampMagnitude(velocity, aiMaxTargetSpeed);
+			targetVelocity = Vector3.Lerp(targetVelocity, velocity, 0.2f);
+		}
+		lastTargetPos = target.position;
+	}
+
+	// Moves the offset to the target ahead to where the centre ball should meet it.
+	Vector3 LeadTarget(Vector3 offset){
+		float untilShot = spawnTime + moveInTime + CentreShotDelay - Time.time;
+		Vector3 atShot = offset + targetVelocity*untilShot;
+		atShot.y = 0;
+		// Solves |atShot + targetVelocity*flight| = BallSpeed*flight. This has a single
+		// non-negative answer as long as the ball is faster than the target.
+		float flight = aiMaxLeadTime;
+		float a = BallSpeed*BallSpeed - targetVelocity.sqrMagnitude;
+		if(a > 0){
+			float b = Vector3.Dot(atShot, targetVelocity);
+			flight = (b + Mathf.Sqrt(b*b + a*atShot.sqrMagnitude))/a;
+		}
+		return offset + targetVelocity*Mathf.Min(untilShot + flight, aiMaxLeadTime)*aiLead;
+	}
+
 	Vector3 AIBallShooter(){
 		if(gameInstance.AItarget){
-			Vector3 controllerInput = gameInstance.AItarget.transform.position - transform.position;
-			// Once the target is within 7 degrees of forward, the output eases toward zero.
-			// Otherwise it eases 5% per call toward the target, with world x,z placed in the stick
-			// vector's x,y.
+			Vector3 controllerInput = LeadTarget(gameInstance.AItarget.transform.position - transform.position);
+			// Once the aim point is within 7 degrees of forward, the output eases toward zero.
+			// Otherwise it eases 5% per call toward the aim point, with world x,z placed in the
+			// stick vector's x,y.
 			if(Vector3.Angle(controllerInput, transform.forward) < 7){
 				return Vector3.Lerp(lastAIPos, Vector3.zero, 0.05f);
 			}
@@ -91,7 +155,7 @@
 				ShootBall(shootPosition.position + transform.right*i*1.8f, Quaternion.Euler(0,shootSpread/2 * i,0)*transform.forward);
 			}
 		}
-		yield return new WaitForSeconds(shootTime/6);
+		yield return new WaitForSeconds(CentreShotDelay);
 		ShootBall(shootPosition.position, transform.forward);
 		yield return new WaitForSeconds(shootTime);
 		iTween.MoveTo(gameObject, iTween.Hash("position",transform.position + -startDir*15, "time", moveInTime, "easetype", iTween.EaseType.easeInOutQuad));
@@ -107,7 +171,7 @@
 		ball.GetComponent<BallScript> ().SetSuperBall(true);
 		// With the default shootSpeed of 2000 and a unit dir, the ball starts at 40 units per
 		// second.
-		ball.GetComponent<Rigidbody> ().velocity = dir*shootSpeed/50;
+		ball.GetComponent<Rigidbody> ().velocity = dir*BallSpeed;
 		ball.transform.forward = transform.forward;
 		GameManager.gameManager.ballmanager.AddBall (ball);
 		s_Shoot.PlaySound ();
